A native caller that already holds a device from vsx_GetDeviceInformation has no way to bring it up to date. Calling again with the same slot returns DEVICE_ALREADY_ALLOCATED and also leaks the strings it converted, so the only route is to release first and risk ending up with no device if the query then fails. Add an entry point, vsx_RefreshDeviceInformation, that renews the held device at its present address and leaves it untouched on any error. A refused vsx_GetDeviceInformation must no longer leak. Existing status codes stay, and the C header should say how long the strings live.

The success branch of GetDeviceInformation calls AllocateDevice before it looks at the caller's slot. Only after the device strings are on the unmanaged heap does it read deviceData and decide whether the slot is free. If the slot holds a non-null value, it returns DEVICE_ALREADY_ALLOCATED, and outDevice, a local struct holding the only pointers to those strings, goes out of scope. Nothing frees them. The refusal itself is right, because overwriting the slot would lose the block the caller still owns, but it costs some memory on every such call.

The refusal also shows a gap in the interface. A caller that wants current values for a device it already holds runs straight into that branch. What remains is vsx_ReleaseDevice followed by vsx_GetDeviceInformation, which frees the block, sets the slot to null and only then asks the sensor. If the query fails at that moment, the caller has lost the last good data. Every other place that kept a copy of the VsxDevice pointer is left with a dangling one too.

So I want two things that belong together: an entry point that renews a held device, and a slot check that happens before any allocation. Both are about who owns the block and its strings at each moment, and both live in the same branch. Fixing the leak alone would still leave callers with the release-first detour.

The simplest alternative is to let vsx_GetDeviceInformation itself accept an occupied slot and renew it. I reject that because DEVICE_ALREADY_ALLOCATED is existing behaviour, and a C caller may rely on it to catch an uninitialised or forgotten pointer. Treating any non-null slot value as a valid block would turn a clean status into a read of arbitrary memory. Renewing has to be something the caller asks for explicitly, hence the separate name vsx_RefreshDeviceInformation.

A second alternative is to allocate a fresh block and swap the slot. That is nearly as easy, but it moves the device, so anyone holding the VsxDevice pointer outside the slot would be left with freed memory. Writing the new struct over the existing block keeps the address stable, and the block is the right size because it is laid out from the same managed VsxDevice type. The strings do have to be replaced, since their lengths can differ, so string pointers taken earlier become invalid. That is the one lifetime rule callers need to know. It goes into the documentation of the new method and into the comment on the struct in the generated C header, which is probably the only text many native callers read.

Both exports need the same work up to the point where a device is in hand: resolve the handle through Helper.GetVsxProtocol, return a bad status unchanged, examine deviceData, query. Methods marked UnmanagedCallersOnly cannot be called from managed code, so one export cannot delegate to the other. I therefore move the existing body into a private FillDevice, with a flag that says whether the slot is to be filled or renewed, and both exports become one-line calls. The order of checks in the existing export does not move, which matters because a different order could return a different status when two things are wrong at once.

Inside the success branch the flag picks between two helpers. StoreDevice reads the slot first and returns DEVICE_ALREADY_ALLOCATED before converting a single string. Only with an empty slot does it call AllocateDevice, allocate the block, copy the struct and write the pointer. ReplaceDevice does the opposite test: an empty slot yields PTR_POINTER_DEVICE, the code the release function's own early check probably uses for the same state, so I need no new status value.

The order within ReplaceDevice is the part I care about most. It reads the old struct into a managed copy, builds the new struct with all its strings, writes that over the block, and only then passes the old copy to FreeDevice. The block never points at freed strings at any step, and if string conversion fails partway the block still holds its previous content. StructureToPtr gets false, as today, because freeing the old strings is FreeDevice's job.

Take a caller whose slot holds 0x5000, a block whose sensorName reads "left", while the sensor now reports "right". Under the present lines vsx_GetDeviceInformation converts a full set of strings, "right" among them, finds 0x5000 in the slot, returns DEVICE_ALREADY_ALLOCATED and abandons the set. The block still says "left". Under the new lines the same call returns the same code with the slot and the block unchanged, but no strings are created.

With the same starting point, vsx_RefreshDeviceInformation returns VSX_STATUS_SUCCESS, the slot still holds 0x5000, and sensorName in that block points at a new string reading "right", while the old "left" string is freed. If the slot holds null instead, the renewing call returns PTR_POINTER_DEVICE and writes nothing, whereas vsx_GetDeviceInformation on that slot allocates a block and stores its address as it does now.

In FillDevice the contents of the slot are examined only after the query has succeeded, for both exports. For the renewing call this means that an empty slot combined with a dead connection reports the connection problem rather than PTR_POINTER_DEVICE. I could check the empty slot earlier and spare a query, but one documented order for both functions is easier to reason about. A failed query never reaches either helper, so the held device keeps its previous content, which is the promise the new method makes.

A few comments become wrong and have to follow. The opening comment speaks of two entry points that work as a pair. The summary of FreeDevice says the struct's own block is freed by the caller, which is no longer true when the block is reused, and the remark that the unmanaged block keeps the old pointers until it is freed does not hold when they have already been overwritten. The comment on clearing the slot after a release gains the point that a renewing call then finds it empty.

The example program and the test wrapper take the addresses of GetDeviceInformation and ReleaseDevice as unmanaged function pointers returning int, so those signatures stay exactly as they are. The new export has the same shape as GetDeviceInformation and can be bound the same way. Nothing here adds locking: a thread reading the strings while another renews the device would race, just as it already would against a release.

Tests should pin down that a second vsx_GetDeviceInformation on an occupied slot returns DEVICE_ALREADY_ALLOCATED with slot and block unchanged. For the renewing call they should check an unchanged slot value with fresh content after success, PTR_POINTER_DEVICE for an empty slot, and the old content still readable after a failed query. A release after a renewal should succeed and leave the slot null. The leak is harder to assert directly, so there the order in StoreDevice is best confirmed by review or a heap checker.

@@ -1,10 +1,12 @@
 /*
- * Exports two native entry points that pass device information to unmanaged callers and take it
+ * Exports three native entry points that pass device information to unmanaged callers, renew it and take it
  * back. vsx_GetDeviceInformation resolves the handle to a protocol object and asks it for the
  * device. It converts each string with MarshalHelper.StringToHGlobalUTF8, then writes a newly
- * allocated VsxDevice block into the caller's pointer slot. vsx_ReleaseDevice reads that slot,
- * frees the strings and then the block, and sets the slot to null. The slot must be null before
- * the first call, and the second call resets it, so the two work as a pair. Errors return as
+ * allocated VsxDevice block into the caller's pointer slot. vsx_RefreshDeviceInformation asks for
+ * the device again and overwrites the block in that slot, which stays at its address while its
+ * strings are replaced. vsx_ReleaseDevice reads the slot, frees the strings and then the block, and
+ * sets the slot to null. The slot must be null for the first function and hold a device for the
+ * other two. Errors return as
  * VsxStatusCode values, and protocol failures also store their message in ErrorMessage.last.
  */
 using DNNE;
@@ -24,10 +26,11 @@
         /// Gets the device informations of the system
         /// </summary>
         /// <param name="vsx">Handle to the object that connects the sensor</param>
-        /// <param name="deviceData">Device informations</param>
+        /// <param name="deviceData">Address of a device pointer that holds null and receives the
+        /// newly allocated device informations</param>
         [UnmanagedCallersOnly(EntryPoint = "vsx_GetDeviceInformation")]
         [C99DeclCode("\n" +
-            "/// Declare device informations\ntypedef struct _VsxDevice" +
+            "/// Declare device informations, strings are valid until the device is refreshed or released\ntypedef struct _VsxDevice" +
                "{\n" +
                     "    const char* ipAddress;\n" +
                     "    const char* networkMask;\n" +
@@ -53,6 +56,34 @@
             [C99Type("VsxSystemHandle*")] nint vsx,
             [C99Type("VsxDevice**")] nint deviceData)
         {
+            return FillDevice(vsx, deviceData, false);
+        }
+
+        /// <summary>
+        /// Reads the device informations again into a device the caller already holds
+        /// </summary>
+        /// <remarks>
+        /// The device stays at its address, so pointers to it remain valid. Its previous strings are
+        /// freed, so string pointers taken from it before the call must not be used afterwards. On
+        /// any error the device keeps its previous content.
+        /// </remarks>
+        /// <param name="vsx">Handle to the object that connects the sensor</param>
+        /// <param name="deviceData">Address of a device pointer set by vsx_GetDeviceInformation</param>
+        [UnmanagedCallersOnly(EntryPoint = "vsx_RefreshDeviceInformation")]
+        [return: C99Type("VsxStatusCode")]
+        public static int RefreshDeviceInformation(
+            [C99Type("VsxSystemHandle*")] nint vsx,
+            [C99Type("VsxDevice**")] nint deviceData)
+        {
+            return FillDevice(vsx, deviceData, true);
+        }
+
+        /// <summary>
+        /// Queries the device for both exports above. With refresh the device in the caller's slot
+        /// is renewed, otherwise a new one is put into the empty slot.
+        /// </summary>
+        private static int FillDevice(nint vsx, nint deviceData, bool refresh)
+        {
             // The handle is resolved first; any status other than success is returned unchanged
             // before deviceData is examined.
             var (vsxError, vsxProtocol) = Helper.GetVsxProtocol(vsx);
@@ -73,24 +104,10 @@
 
             if (result)
             {
-                var outDevice = AllocateDevice(device!);
-                // The slot must hold null; a non-null value counts as a device the caller still
-                // owns, and the call returns DEVICE_ALREADY_ALLOCATED instead of writing over it.
-                if (Marshal.ReadIntPtr(deviceData) == nint.Zero)
-                {
-                    // The block is sized from the managed VsxDevice layout. StructureToPtr with
-                    // false copies the fields without first freeing anything at the target,
-                    // because new memory holds no earlier struct.
-                    var size = Marshal.SizeOf(outDevice);
-                    var result1 = Marshal.AllocHGlobal(size);
-                    Marshal.StructureToPtr(outDevice, result1, false);
-                    Marshal.WriteIntPtr(deviceData, result1);
-                }
-                else
-                {
-                    return (int)VsxStatusCode.DEVICE_ALREADY_ALLOCATED;
-                }
-                return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
+                // Each helper checks the content of the slot before it allocates anything.
+                return (int)(refresh
+                    ? ReplaceDevice(deviceData, device!)
+                    : StoreDevice(deviceData, device!));
             }
             else
             {
@@ -131,14 +148,14 @@
 
             Marshal.FreeHGlobal(vsxDevice);
             // Clearing the slot lets the same variable be passed to vsx_GetDeviceInformation
-            // again.
+            // again, and lets vsx_RefreshDeviceInformation recognise that no device is left.
             Marshal.WriteIntPtr(pDevice, nint.Zero);
             return (int)VsxStatusCode.VSX_STATUS_SUCCESS;
         }
 
         /// <summary>
-        /// Frees the strings AllocateDevice copied into the struct; the struct's own block is freed
-        /// by the caller.
+        /// Frees the strings AllocateDevice copied into the struct; the struct's own block is left
+        /// to the caller, which frees it or keeps it for renewed content.
         /// </summary>
         private static void FreeDevice(ref VsxDevice device)
         {
@@ -151,13 +168,55 @@
             Marshal.FreeHGlobal(device.sensorName);
             Marshal.FreeHGlobal(device.comPort);
             Marshal.FreeHGlobal(device.headAddress);
-            // This resets only the managed copy; the unmanaged block keeps the old pointers until
-            // the caller frees it.
+            // This resets only the managed copy; an unmanaged block that still holds the old
+            // pointers has to be freed by the caller.
             device = default;
         }
 
 
         #region private_helpers
+        /// <summary>
+        /// Puts a newly allocated device into the caller's empty slot.
+        /// </summary>
+        private static VsxStatusCode StoreDevice(nint deviceData, IVsxDeviceInformation currentDevice)
+        {
+            // The slot must hold null; a non-null value counts as a device the caller still owns.
+            // No string is allocated before this check, so a refused call leaves nothing behind.
+            if (Marshal.ReadIntPtr(deviceData) != nint.Zero)
+            {
+                return VsxStatusCode.DEVICE_ALREADY_ALLOCATED;
+            }
+
+            // The block is sized from the managed VsxDevice layout. StructureToPtr with false
+            // copies the fields without first freeing anything at the target, because new memory
+            // holds no earlier struct.
+            var outDevice = AllocateDevice(currentDevice);
+            var vsxDevice = Marshal.AllocHGlobal(Marshal.SizeOf(outDevice));
+            Marshal.StructureToPtr(outDevice, vsxDevice, false);
+            Marshal.WriteIntPtr(deviceData, vsxDevice);
+            return VsxStatusCode.VSX_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Overwrites the device in the caller's slot and frees the strings it held before.
+        /// </summary>
+        private static VsxStatusCode ReplaceDevice(nint deviceData, IVsxDeviceInformation currentDevice)
+        {
+            nint vsxDevice = Marshal.ReadIntPtr(deviceData);
+            if (vsxDevice == nint.Zero)
+            {
+                return VsxStatusCode.PTR_POINTER_DEVICE;
+            }
+
+            // The new strings are complete before the block is touched, and the old ones are freed
+            // only when the block no longer points to them.
+            var previous = (VsxDevice)Marshal.PtrToStructure(vsxDevice, typeof(VsxDevice))!;
+            var outDevice = AllocateDevice(currentDevice);
+            Marshal.StructureToPtr(outDevice, vsxDevice, false);
+            FreeDevice(ref previous);
+            return VsxStatusCode.VSX_STATUS_SUCCESS;
+        }
+
         private static VsxDevice AllocateDevice(IVsxDeviceInformation? currentDevice)
         {
             // Booleans become 1 or 0 to match the int fields of the C struct. The nine string
